In the widget settings dialog, the highest column and row on offer are worked out once, from the size the widget had when the dialog opened. A user who narrows a widget still cannot move it into the columns this frees, and after widening it the editor offers positions that no longer fit. The limits should follow the size being edited, never drop below 1, and treat a size under 1 as 1. Accepting must store the same values as today, but leave the dialog's one-based working values intact, so that accepting again does not shift the widget.

The dialog edits a clone of `Settings` whose column and row indexes are one-based, because the spin editors show them that way. `SafeLoad` gives each position editor a minimum of 1 and a maximum computed as the container count minus the span plus 1. The span in that formula comes from `this.Settings`, the caller's object, which does not change while the user is editing. The comment beside it says as much: changing the width in the dialog does not move the limit.

Take a container with 12 columns and a widget stored with a column span of 3. The present formula gives 12 - 3 + 1, so the column editor stops at 10. If the user narrows the widget to a span of 1, columns 11 and 12 become valid starting positions, but the maximum is still 10. The only way to reach them is to accept the narrower size, reopen the dialog and then move the widget.

The opposite case is wrong as well. A widget stored with a span of 1 gets a maximum of 12. Once its span is edited to 4, the last column it can start in is 9, yet the editor still offers 10, 11 and 12. `AdjustWorkSettings` then has to correct a choice that should not have been on offer. Rows follow the same formula: with 8 rows and a row span of 2 the limit is 7, and it stays 7 after the row span is reduced to 1.

The remedy is to compute the limits from the clone and to recompute them whenever the clone's size may have changed. `AdjustWorkSettings` is the natural place, since every position or size editor change already goes through it. I put the calculation in `UpdatePositionLimits` and call it from `SafeLoad` for the opening values and from `AdjustWorkSettings` afterwards. At load the clone presumably carries the same spans as `Settings`, so an ordinary widget opens with the limits it has today.

Inside `AdjustWorkSettings` the order matters. `AdjustPositionAndSize` may answer a span that does not fit either by moving the widget or by shrinking it, and I do not want the dialog to depend on which. So the adjusted indexes and spans are written to the clone first, and the limits are taken from the resulting span. With 12 columns, a resulting span of 4 gives 9 and a resulting span of 1 gives 12, whichever way the fitting went.

I considered updating the limits only in the two span handlers, since the span is what the formula depends on. That would leave out the case where a position change makes `AdjustPositionAndSize` alter the span, and it would put the same call in two places. I also considered dropping the maximum altogether and relying on the adjustment, but then the user could pick a position and see it replaced, which is the awkward behaviour I want less of.

The formula needs bounds at both ends now that it runs on values in the middle of an edit. A span of 0 would give 12 - 0 + 1, which is 13 in a container with 12 columns, so `GetLastPosition` counts any span below 1 as 1 and returns 12. A span of 15 in the same container gives -2 under the present formula, which is below the minimum of 1. The new method returns 1 there, and a stored span that is below 1 or larger than the container is the one situation in which the dialog opens with a different limit from today.

Updating editor properties from code that runs on editor changes raises the question of re-entrancy. Writing an index to the bound clone, or changing a limit, may cause an editor to report another change, depending on how the binding and the control behave. A nested run would then work on a clone whose column has been updated but whose row has not. I add the `mIsAdjusting` flag so that a nested call returns at once and the outer run finishes the job. The flag is cleared in a `finally` block, so an exception from the adjustment cannot leave the dialog ignoring later changes.

`AcceptChanges` has to change too, because it breaks the rule that the clone is one-based. It subtracts 1 from both indexes in the clone itself, adjusts the clone in place and copies the result to `Settings`. From then on the bound object is zero-based, while `AdjustWorkSettings` and the comparison in `HasChanges` still expect the one-based form. Limits that run from 1 upwards make sense only if the clone keeps that form for as long as the dialog lives.

A concrete case shows the effect. The editor shows column 3, so the clone holds 3. The present `AcceptChanges` turns that into 2 and stores 2, which is correct. If it runs a second time on the same dialog, it turns 2 into 1 and stores 1, so the widget moves one column to the left without the user touching it. `HasChanges` would also report a difference right after the first run, because it undoes an offset that is no longer there.

With the new code `AcceptChanges` calls `AdjustWorkSettings`, which performs the same subtraction and the same bounds check on a temporary copy and writes the result back one-based. Only the assignment to `Settings` subtracts 1. Column 3 is stored as 2 and the clone still holds 3, so a second run stores 2 again. The values given to `AdjustPositionAndSize` are the same as before, so the first accept stores what it stores today. Whether the base dialog ever accepts twice still has to be checked, but the result should not depend on it.

Nothing changes for the code that opens the dialog. It creates a `WidgetSettingsCXDialog` and assigns `Settings` and `ContainerSettings`, and both properties keep their names and types. The new members are private. The comment at the top of the file describes the in-place shift in `AcceptChanges`, so it has to be brought into line with the new behaviour.

One thing I would check by hand is the timing of the data binding. `AdjustWorkSettings` reads the clone, so the limits follow an edited span as soon as the binding has written it there. The existing adjustment already relies on the same timing, so I keep that assumption and do not read the span editors directly. I would also look at how the position editor behaves when its maximum drops below the number it is displaying, for example after widening a widget that sits in column 12.

Tests should pin down `GetLastPosition` through the dialog: 12 columns with spans 3, 1, 15 and 0 should give 10, 12, 1 and 12. A second test should narrow a widget from 3 columns to 1, move it to column 12, accept, and expect a stored index of 11. A third should accept twice with column 3 showing and expect 2 both times, with `HasChanges` returning false after each accept when nothing else has been edited.

@@ -3,9 +3,10 @@
  * clones Settings, shifts the column and row indexes to one-based for the spin editors, fills the
  * type lookup and binds the clone and its property list. Each position or size editor change calls
  * AdjustWorkSettings, which runs AdjustPositionAndSize against the container's column and row
- * counts. AcceptChanges shifts the indexes back to zero-based, adjusts once more and copies the
- * edited fields onto Settings. HasChanges compares the two objects using the same one-based
- * offset.
+ * counts and then moves the upper limits of the position editors to match the edited size.
+ * AcceptChanges adjusts once more and copies the edited fields onto Settings, shifting the indexes
+ * back to zero-based on the way. The clone itself stays one-based for the life of the dialog.
+ * HasChanges compares the two objects using the same one-based offset.
  */
 #region Using Directives
 
@@ -35,6 +36,9 @@
 
 		private WidgetSettings mWorkSettings;
 
+		// True while AdjustWorkSettings writes to the clone and to the position limits.
+		private bool mIsAdjusting;
+
 		public WidgetSettingsCXDialog()
 		{
 			this.InitializeComponent();
@@ -59,16 +63,11 @@
 			// The widget type can be chosen only for a new record.
 			this.typeLookUpEdit.Properties.ReadOnly = !this.IsNewRec;
 
+			// Only the lower bounds are fixed. The upper bounds depend on the edited size, so
+			// AdjustWorkSettings sets them again after each change.
 			this.columnIndexSpinEdit.Properties.MinValue = 1;
-			// The upper bound uses the span from Settings, not the edited span, so changing the
-			// width here does not move this limit. With 12 columns and span 3 the maximum shown is
-			// 10.
-			this.columnIndexSpinEdit.Properties.MaxValue = this.ContainerSettings.Columns - this.Settings.ColumnSpan + 1;
-
 			this.rowIndexSpinEdit.Properties.MinValue = 1;
-			// Same formula as the columns: with 8 rows and row span 2, the highest row offered is
-			// 7.
-			this.rowIndexSpinEdit.Properties.MaxValue = this.ContainerSettings.Rows - this.Settings.RowSpan + 1;
+			this.UpdatePositionLimits();
 
 			// Binding runs after the shift, so the editors open showing the one-based values.
 			this.widgetSettingsBindingSource.DataSource = this.mWorkSettings;
@@ -129,17 +128,15 @@
 
 		protected override void AcceptChanges()
 		{
-			// AdjustPositionAndSize takes zero-based indexes, so the shift is undone first, as in
-			// AdjustWorkSettings.
-			this.mWorkSettings.ColumnIndex = this.mWorkSettings.ColumnIndex - 1;
-			this.mWorkSettings.RowIndex = this.mWorkSettings.RowIndex - 1;
-			this.mWorkSettings.AdjustPositionAndSize(this.ContainerSettings.Columns, this.ContainerSettings.Rows);
+			this.AdjustWorkSettings();
 
 			this.Settings.TypeName = this.mWorkSettings.TypeName;
 			this.Settings.DataUpdateIntervalInMinutes = this.mWorkSettings.DataUpdateIntervalInMinutes;
 
-			this.Settings.ColumnIndex = this.mWorkSettings.ColumnIndex;
-			this.Settings.RowIndex = this.mWorkSettings.RowIndex;
+			// The shift is undone only in the values written to Settings. The clone stays
+			// one-based, so accepting a second time stores the same position.
+			this.Settings.ColumnIndex = this.mWorkSettings.ColumnIndex - 1;
+			this.Settings.RowIndex = this.mWorkSettings.RowIndex - 1;
 			this.Settings.ColumnSpan = this.mWorkSettings.ColumnSpan;
 			this.Settings.RowSpan = this.mWorkSettings.RowSpan;
 
@@ -155,19 +152,56 @@
 		#endregion
 
 		/// <summary>
-		/// Writes the adjusted indexes back shifted by one, so the clone stays one-based.
+		/// Fits the clone into the container and moves the position limits to the resulting size.
+		/// The adjusted indexes are written back shifted by one, so the clone stays one-based.
 		/// </summary>
 		private void AdjustWorkSettings()
 		{
-			// The working copy holds one-based indexes, so the bounds check runs on a zero-based copy.
-			var adjusted = (WidgetSettings)this.mWorkSettings.Clone();
-			adjusted.ColumnIndex = adjusted.ColumnIndex - 1;
-			adjusted.RowIndex = adjusted.RowIndex - 1;
-			adjusted.AdjustPositionAndSize(this.ContainerSettings.Columns, this.ContainerSettings.Rows);
-			this.mWorkSettings.ColumnIndex = adjusted.ColumnIndex + 1;
-			this.mWorkSettings.RowIndex = adjusted.RowIndex + 1;
-			this.mWorkSettings.ColumnSpan = adjusted.ColumnSpan;
-			this.mWorkSettings.RowSpan = adjusted.RowSpan;
+			// Writing to the clone or to the limits may make an editor report another change. The
+			// outer call completes the work, so a nested call has nothing to do.
+			if (this.mIsAdjusting)
+				return;
+
+			this.mIsAdjusting = true;
+
+			try
+			{
+				// The working copy holds one-based indexes, so the bounds check runs on a zero-based copy.
+				var adjusted = (WidgetSettings)this.mWorkSettings.Clone();
+				adjusted.ColumnIndex = adjusted.ColumnIndex - 1;
+				adjusted.RowIndex = adjusted.RowIndex - 1;
+				adjusted.AdjustPositionAndSize(this.ContainerSettings.Columns, this.ContainerSettings.Rows);
+				this.mWorkSettings.ColumnIndex = adjusted.ColumnIndex + 1;
+				this.mWorkSettings.RowIndex = adjusted.RowIndex + 1;
+				this.mWorkSettings.ColumnSpan = adjusted.ColumnSpan;
+				this.mWorkSettings.RowSpan = adjusted.RowSpan;
+
+				// The limits come last, because the adjustment may have changed the spans.
+				this.UpdatePositionLimits();
+			}
+			finally
+			{
+				this.mIsAdjusting = false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the highest column and row on offer from the spans held by the clone.
+		/// </summary>
+		private void UpdatePositionLimits()
+		{
+			this.columnIndexSpinEdit.Properties.MaxValue = GetLastPosition(this.ContainerSettings.Columns, this.mWorkSettings.ColumnSpan);
+			this.rowIndexSpinEdit.Properties.MaxValue = GetLastPosition(this.ContainerSettings.Rows, this.mWorkSettings.RowSpan);
+		}
+
+		/// <summary>
+		/// Returns the last one-based position at which a widget of the given span still fits. With
+		/// 12 columns and span 3 this is 10.
+		/// </summary>
+		private static int GetLastPosition(int count, int span)
+		{
+			// A span below 1 counts as 1, and a span larger than the container leaves position 1.
+			return Math.Max(count - Math.Max(span, 1) + 1, 1);
 		}
 
 		#region Event handlers
